When FUNCtion:DISPlay fails, nothing says why. A failed node lookup is swallowed during construction, and the first later command or query dies with a bare NullReferenceException. A query whose result is not a bool throws InvalidCastException without revealing what came back. Nor can anyone see which argument, of which type, a command carried.

Make these cases diagnosable through standard .NET tracing, under the source name FUNCtion:DISPlay. Failures should be reported by default; a record of each command and query should be available on request, not by default. Exceptions, results and values sent must stay as they are.

The constructor looks up the FUNCtion:DISPlay node, casts its Resource to IBehavior, and catches NullReferenceException with an empty body. The comment there admits the consequence: _behavior may be null and later calls then throw. So the place where the cause is known says nothing, and the place that finally fails only knows that something was null. Whoever investigates starts from the wrong end, possibly long after the object was built.

Query has a similar gap. It takes rets[0] and unboxes it straight to bool, and its comment says an int or string result throws InvalidCastException. That exception does not carry the returned value, which is the one thing needed to tell a numeric reply from a textual one. The commands have a milder form of it: three overloads box a bool, an int or a string and pass it on unchanged, and the note on the int overload warns that Command(1) arrives as an int. Today that distinction can only be seen in a debugger.

The tempting fix is to let the constructor throw, or to wrap the later failures in more descriptive exceptions. I rule both out. Callers may construct this object for an instrument that lacks the node and never touch it, and others may catch the present exception types. The need is for information, so I keep every throw where it is and only report beside it.

For the reporting I choose a TraceSource from System.Diagnostics over the static Trace methods. A named source can be turned up for this node alone, and it can start at the Warning level. That matters because a line for every command would be noise in a program that sends many. With the default level, the failed lookup and the two error cases come through, while the ordinary per-call records wait until someone sets the source to Information. The name is the node path, so it is easy to guess and to configure.

In the constructor the catch now records a Warning with the whole exception, because the stack trace shows whether the null came from the source argument or from deeper in the lookup. There is a second way to end up with a null _behavior: if Resource itself is null, the cast succeeds quietly and the catch never runs. That is why I also check at the moment of a call. TraceCall writes an Error when _behavior is null and an Information record otherwise, and it runs before Invoke so that the last record names the call that failed. It does not stop the call; the dereference that follows still throws NullReferenceException as before.

Take Command(1) on a working node. At present the array holds a boxed 1 and goes to syntax 0 with no record at all. With the source at Information, the same array goes out, preceded by the record "FUNCtion:DISPlay command 1 (Int32)". Command(true) gives "command True (Boolean)" instead, so the overload that was picked is plain to see. On an object without a node, Command(1) leaves an Error, "FUNCtion:DISPlay command 1 (Int32) has no instrument node to run on", and then throws just as it does now.

For Query, suppose the first result is a boxed int 1. The present lines throw InvalidCastException and the 1 is lost. The new lines first record the Error "FUNCtion:DISPlay query returned 1 (Int32) instead of a bool" and then reach the same unboxing, which throws the same exception. A boxed true passes the test and is returned with no error record. A null result is described as "null" and the unboxing still fails with NullReferenceException. An empty result array still fails on the index, only one statement earlier, with the same exception type. I do not convert an int to a bool here, since that would change results.

Two details need care. A string argument may contain braces, so the description is always passed as a format argument and never as the format itself. It may also be null, which Describe handles without calling GetType. The description is built even when Information is off; that is a short concatenation and probably negligible beside talking to an instrument. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to a source of that name and use a fake ISource. It should pin down one Warning when the lookup throws NullReferenceException, with the constructor still returning; an Error followed by NullReferenceException for a command on that object; an Error mentioning Int32 followed by InvalidCastException for an int query result; and silence at the default level for a successful command and query. It should also confirm that the array handed to Invoke holds the same boxed value and type for all three overloads.

@@ -2,9 +2,12 @@
  * Wraps the FUNCtion:DISPlay SCPI node. The three Command overloads differ only in the type of
  * their single argument (bool, int or string), which is boxed and handed unchanged to syntax 0.
  * Query invokes syntax 1 and unboxes the first result as a bool.
+ * Diagnostics go to the trace source "FUNCtion:DISPlay": warnings and errors by default, and
+ * every command and query as well when the source is set to Information.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
 using IList = System.Collections.IList;
@@ -14,17 +17,22 @@
 {
     public class DISPlayClass
     {
+        // Single calls are traced as Information, which stays off unless the source is configured.
+        private static readonly TraceSource _trace =
+            new TraceSource("FUNCtion:DISPlay",SourceLevels.Warning);
         private IBehavior _behavior;
         internal DISPlayClass(ISource rh)
         {
             try
             {
-                // A NullReferenceException from this lookup is caught, so _behavior may be null
-                // and later calls then throw.
+                // A NullReferenceException from this lookup is caught and traced, so _behavior may
+                // be null and later calls then throw.
                 _behavior =(IBehavior)rh.GetNode("SCPI",new HierarchyPath("FUNCtion:DISPlay")).Resource;
             }
-            catch(NullReferenceException)
+            catch(NullReferenceException ex)
             {
+                _trace.TraceEvent(TraceEventType.Warning,0,
+                    "FUNCtion:DISPlay node lookup failed, later calls will throw: {0}",ex);
             }
         }
         public virtual int CommandTimeout
@@ -39,6 +47,7 @@
         }
         public virtual void Command(bool display)
         {
+            TraceCall("command " + Describe(display));
             object[] args = new object[]
             {
                 display
@@ -51,6 +60,7 @@
         /// </summary>
         public virtual void Command(int display)
         {
+            TraceCall("command " + Describe(display));
             object[] args = new object[]
             {
                 display
@@ -59,6 +69,7 @@
         }
         public virtual void Command(string display)
         {
+            TraceCall("command " + Describe(display));
             object[] args = new object[]
             {
                 display
@@ -71,10 +82,36 @@
             {
 
             };
+            TraceCall("query");
             object[] rets = _behavior.Invoke(1,args);
-            // This unboxing requires a boxed bool; an int or string result throws
-            // InvalidCastException.
+            // The unboxing below requires a boxed bool; an int or string result throws
+            // InvalidCastException, which does not tell what was returned.
+            if(!(rets[0] is bool))
+            {
+                _trace.TraceEvent(TraceEventType.Error,0,
+                    "FUNCtion:DISPlay query returned {0} instead of a bool",Describe(rets[0]));
+            }
             display = (bool)rets[0];
+        }
+        /// <summary>
+        /// Runs before each Invoke, so that the trace names the call that then fails. A missing
+        /// node is only reported here; the caller's own use of _behavior still throws.
+        /// </summary>
+        private void TraceCall(string call)
+        {
+            if(_behavior == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error,0,
+                    "FUNCtion:DISPlay {0} has no instrument node to run on",call);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information,0,"FUNCtion:DISPlay {0}",call);
+            }
+        }
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
     }
 }
